Running the application start tests changes the install directory for good. The firmware package they write into the resource catalog stays there after the run, and a package that already had that name is overwritten and lost. Later runs therefore start from a different catalog than the first one. A start that fails halfway also leaves the fake device undisposed, and the automation test never gives up its IPC channel. The tests should leave the catalog as they found it, on success and on failure, and release the device and the channel. Tests should pin down the catalog part.

The constructor of FakeP5000i creates the ResourceCatalog directory under the install directory and writes a zip into it, named after the firmware family with the .fwp extension. It uses File.Create, so whatever lay under that name is gone from that moment. Dispose then releases only the fake device, and its own comment says so. Nothing ever removes the package or brings an earlier one back.

This matters more than ordinary test litter, because the file outlives the process. By the header comment, the "Application start" collection runs after all others. On a clean directory those others see no package in their first run, but in the second they start with the one the first run left. Any of them that looks at the catalog would then probably behave differently from run to run, with no change in the code to explain it. If the install directory holds a real package, the loss is worse still.

The second weakness is the failure path. All the work is done in the constructor, including the asserts that exactly one interface and exactly one microscope appear. When a constructor throws, xUnit has no fixture object to dispose, so Dispose never runs. If discovery yields two interfaces, Assert.Single throws, and both the connected device and the package stay behind. Putting the catalog back only in Dispose would miss precisely the runs that people repeat most often.

The third leftover is smaller and lives only as long as the process. The automation test registers an IpcChannel that it creates inline, so it keeps no reference and cannot unregister it. The channel goes on listening after the test, and registering another channel of the same name in that process would throw a RemotingException. Keeping the channel in a local and unregistering it in a finally block settles that.

For the package I want a small disposable class, InstalledPackage, that owns the file from before it is written until it is taken away. Its constructor notes whether the catalog directory exists and reads the bytes of any file under the package name before File.Create touches it. Its Dispose writes those bytes back, or deletes the file if there was none. The alternative is to spread the same bookkeeping over the fixture's fields, but then it could only be tested by starting the whole application model. A class that takes the catalog directory as an argument can be tried out on a temporary directory.

Holding the earlier package in memory is the simple choice. Moving it aside on disk would survive a killed process, but it would put a second file into a directory the program scans, and it would need a rule for a backup left by an even earlier crash. A killed test run can therefore still leave the written package in place. I accept that limit, since firmware packages are probably small and a kill is rare compared with a failing assert.

Take a catalog that already holds a file of that name with the bytes 1, 2, 3. Under the present lines File.Create truncates it, the zip takes its place, and after the run the zip is still there. With the new class the three bytes are read first, the zip lies there while the tests run, and Dispose writes 1, 2, 3 back. For a machine with no ResourceCatalog directory, today's run leaves both the directory and the zip; afterwards neither remains.

The directory needs some care. I remove it only if this object found it missing, and only if it is empty once the package is gone. The started model may put something of its own there, and deleting recursively would throw away files the test does not own. Creating the directory stays outside the try block: if that step fails, no package has been written and there is nothing to undo. A failure while writing the zip does go through Dispose, so a half-written archive does not replace a good package.

In the fixture I move everything from the settings registration onwards into a private method that returns the microscope. The constructor writes the package, calls that method inside a try block, and on any exception calls Dispose and rethrows with a bare throw, which keeps the original exception. The body of the start sequence keeps its order and its checks; only the last line returns the microscope instead of assigning it. The public Microscope field stays readonly and is still set in the constructor, so the tests use it as before.

Dispose can now meet a device that has never connected, for instance when Startup itself throws. Disposing such a device is probably harmless, but that has to be checked in the fake device's own code, because an exception there would hide the first one. Either way the catalog must not depend on it, so the package is put back in a finally block after the device is disposed. Device first is the sensible order, as it ends the conversation with the model before the file disappears.

I deliberately leave two things alone. The container registrations and the started model stay as they are, since the fixture has no counterpart to Startup to call. The environment variable SCFHostIPAddress also stays set: it dies with the process, and the model that is still running may read it again. The comment in Dispose has to say this accurately, because its present wording that only the device is disposed stops being true.

One consequence needs knowing. On a machine where these tests have already run, the leftover package counts as the earlier file and is faithfully put back. The class cannot tell such a leftover from a real package, and guessing by content would risk deleting something genuine. Removing that file once by hand is enough. On Windows, deletion also relies on the catalog manager not keeping the package open, which is probably so but should be confirmed there.

The tests for the class pin down the three outcomes. An earlier file comes back byte for byte, and is really replaced in between. A directory made for the package disappears with it. A directory that has gained another file stays, with that file but without the package. They work in a random directory under the temporary path and delete it afterwards, so they need no application start and can run with the ordinary collections.

The automation test keeps its exact check, the reply 00FA0001 to SNO within the 2000 limit passed in the call. After the finally block it also asserts that the channel is no longer among ChannelServices.RegisteredChannels. I compare the channel object itself rather than its name, so the check does not depend on how a runtime reports channel names. The service type and the two container registrations happen inside the try block, so a failure in any of them releases the channel as well.

@@ -4,8 +4,10 @@
  * sent over the automation IPC channel. FakeP5000i is a class fixture built once for
  * MicroscopeDiscoveryTests: it writes a P5000i package, registers the settings tree, a
  * notification service and window-less startup parameters, starts the model, then connects the
- * fake device and waits for a single microscope. ApplicationStart sorts the "Application start"
- * collection after all others, and that collection runs without parallel tests.
+ * fake device and waits for a single microscope. When the fixture is done, or fails on the way,
+ * InstalledPackage puts the install catalog back as it was. ApplicationStart sorts the
+ * "Application start" collection after all others, and that collection runs without parallel
+ * tests.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,15 @@
     /// <summary>
     /// The main program's own device wiring (ApplicationModel.Startup, with default settings and a
     /// P5000i package in the install catalog) and the fake P5000i dialing in to its P5000i listener,
-    /// which the setting SCFHostIPAddress puts on this machine.
+    /// which the setting SCFHostIPAddress puts on this machine. The package lies in the catalog only
+    /// as long as the fixture lives.
     /// </summary>
     public sealed class FakeP5000i : IDisposable
     {
         public readonly IUnityContainer Container = TestEnvironment.Container;
         public readonly Fake Device = new Fake();
         public readonly SCFMicroscope Microscope;
+        private readonly InstalledPackage _package;
 
         /// <summary>
         /// Notification service whose change hooks do nothing, as no window shows busy or error
@@ -70,16 +74,25 @@
             // Set before the settings are registered and Startup runs, so the P5000i listener is
             // placed on the loopback address the fake device dials.
             Environment.SetEnvironmentVariable("SCFHostIPAddress", "127.0.0.1");
-            string catalog = Path.Combine(FCProEnvironment.InstallDirectory, "ResourceCatalog");
-            Directory.CreateDirectory(catalog);
-            // A zip named after the family with the .fwp extension; File.Create replaces any
-            // earlier file, and disposing the archive closes it.
-            using (var zip = new ZipArchive(File.Create(Path.Combine(catalog, FirmwareFamily.IP5000i + ".fwp")), ZipArchiveMode.Create))
-            {
-                foreach (var entry in new[] { "PackageInfo.json", "P5000I.hex" })
-                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                        writer.Write(entry == "P5000I.hex" ? ":0400000001020304F2\r\n:00000001FF\r\n" : "{ \"Family\": \"P5000IBunny\", \"Revision\": 3, \"Version\": \"2.2.0\", \"IsFactoryResetPackage\": false }");
-            }
+            _package = new InstalledPackage(Path.Combine(FCProEnvironment.InstallDirectory, "ResourceCatalog"));
+            try
+            {
+                Microscope = StartAndConnect();
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the application model, connects the fake device and returns the one microscope
+        /// discovered for it.
+        /// </summary>
+        private SCFMicroscope StartAndConnect()
+        {
             // As the program's start does: the settings tree by its interfaces, and a window-less start.
             Register(new NEW.Settings.FCProAppSettings());
             Container.RegisterInstance<INotificationService>(new Notes());
@@ -101,7 +114,7 @@
             Assert.Single(Container.Resolve<IDiscovery<IMicroscopeDevInterface>>().GetAvailableItems());
             // Assert.Single returns the one item; the cast throws if discovery produced another
             // microscope type.
-            Microscope = (SCFMicroscope)Assert.Single(microscopes.GetAvailableItems());
+            return (SCFMicroscope)Assert.Single(microscopes.GetAvailableItems());
         }
 
         /// <summary>
@@ -121,9 +134,106 @@
 
         public void Dispose()
         {
-            // Disposes only the fake device; the container registrations and the started model are
-            // left as they are.
-            Device.Dispose();
+            // The container registrations, the started model and the environment variable it may
+            // still read are left as they are; they end with the process.
+            try
+            {
+                Device.Dispose();
+            }
+            finally
+            {
+                _package.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The firmware package for the fake device, lying in a resource catalog until disposed. The
+    /// catalog is then as it was: an earlier package of the same name is back, and a catalog
+    /// directory made here is gone, unless something else lies in it.
+    /// </summary>
+    internal sealed class InstalledPackage : IDisposable
+    {
+        public static readonly string FileName = FirmwareFamily.IP5000i + ".fwp";
+
+        private readonly string _catalog;
+        private readonly string _path;
+        private readonly bool _catalogExisted;
+        private readonly byte[] _earlier;
+
+        public InstalledPackage(string catalog)
+        {
+            _catalog = catalog;
+            _path = Path.Combine(catalog, FileName);
+            _catalogExisted = Directory.Exists(catalog);
+            _earlier = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+            Directory.CreateDirectory(catalog);
+            try
+            {
+                // File.Create replaces any earlier file, and disposing the archive closes it.
+                using (var zip = new ZipArchive(File.Create(_path), ZipArchiveMode.Create))
+                {
+                    foreach (var entry in new[] { "PackageInfo.json", "P5000I.hex" })
+                        using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                            writer.Write(entry == "P5000I.hex" ? ":0400000001020304F2\r\n:00000001FF\r\n" : "{ \"Family\": \"P5000IBunny\", \"Revision\": 3, \"Version\": \"2.2.0\", \"IsFactoryResetPackage\": false }");
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_earlier != null)
+                File.WriteAllBytes(_path, _earlier);
+            else
+                File.Delete(_path);
+            if (!_catalogExisted && !Directory.EnumerateFileSystemEntries(_catalog).Any())
+                Directory.Delete(_catalog);
+        }
+    }
+
+    /// <summary>What InstalledPackage leaves behind, checked in a temporary directory.</summary>
+    public sealed class InstalledPackageTests : IDisposable
+    {
+        private readonly string _catalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_catalog))
+                Directory.Delete(_catalog, true);
+        }
+
+        [Fact]
+        public void EarlierPackageIsPutBack()
+        {
+            var earlier = new byte[] { 1, 2, 3 };
+            string path = Path.Combine(_catalog, InstalledPackage.FileName);
+            Directory.CreateDirectory(_catalog);
+            File.WriteAllBytes(path, earlier);
+            using (new InstalledPackage(_catalog))
+                Assert.NotEqual(earlier, File.ReadAllBytes(path));
+            Assert.Equal(earlier, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void CatalogMadeForThePackageIsRemoved()
+        {
+            using (new InstalledPackage(_catalog))
+                Assert.True(File.Exists(Path.Combine(_catalog, InstalledPackage.FileName)));
+            Assert.False(Directory.Exists(_catalog));
+        }
+
+        [Fact]
+        public void CatalogWithAnotherFileIsKept()
+        {
+            string other = Path.Combine(_catalog, "other.txt");
+            using (new InstalledPackage(_catalog))
+                File.WriteAllText(other, "other");
+            Assert.Equal(other, Assert.Single(Directory.GetFiles(_catalog)));
         }
     }
 
@@ -212,20 +322,29 @@
             // TypeFilterLevel.Full lets the server's binary formatter deserialize the full range
             // of types in the remote calls.
             var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
-            ChannelServices.RegisterChannel(new IpcChannel(properties, null, provider), false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(InternalApi), "InternalApi", WellKnownObjectMode.Singleton);
-            // A selector holding the fixture's microscope is registered in the container in place
-            // of the window's.
-            _rig.Container.RegisterInstance<IMicroscopeSelector>(new Selector(_rig.Microscope));
-            // The test threads have no UI thread (the program's is WPF's) to marshal the calls onto.
-            _rig.Container.RegisterInstance<IThreadMarshaller>(new ThreadMarshallerNullObject());
-
-            // GetObject only builds a proxy for the URI; the channel is first used by the call
-            // below.
-            var api = (IInternalApi)Activator.GetObject(typeof(InternalApi), "ipc://localhost:" + port + "/InternalApi");
-            // The reply to SNO must match the connection path ID checked in the discovery test, so
-            // the command reached the fake device and came back.
-            Assert.Equal("00FA0001", api.DeviceSendAndReceive("SNO", 2000).Response);
+            IChannel channel = new IpcChannel(properties, null, provider);
+            ChannelServices.RegisterChannel(channel, false);
+            try
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(InternalApi), "InternalApi", WellKnownObjectMode.Singleton);
+                // A selector holding the fixture's microscope is registered in the container in
+                // place of the window's.
+                _rig.Container.RegisterInstance<IMicroscopeSelector>(new Selector(_rig.Microscope));
+                // The test threads have no UI thread (the program's is WPF's) to marshal the calls onto.
+                _rig.Container.RegisterInstance<IThreadMarshaller>(new ThreadMarshallerNullObject());
+
+                // GetObject only builds a proxy for the URI; the channel is first used by the call
+                // below.
+                var api = (IInternalApi)Activator.GetObject(typeof(InternalApi), "ipc://localhost:" + port + "/InternalApi");
+                // The reply to SNO must match the connection path ID checked in the discovery test,
+                // so the command reached the fake device and came back.
+                Assert.Equal("00FA0001", api.DeviceSendAndReceive("SNO", 2000).Response);
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            Assert.DoesNotContain(channel, ChannelServices.RegisteredChannels);
         }
     }
 }
